A track with more points than one slot of the target layout can hold makes the whole save fail. The limit is 1000 points in the common layout and 5000 in the GalvoRio layout, so a long GalvoRio track cannot be saved for a common-layout unit. Such tracks should be saved in full, as consecutive tracks with the same name. Each continuation should start on the previous one's last point so the line stays unbroken, and the stored track count should include the extra tracks. The caller's history must not change. Histories that save today must give identical files, and a common file still holds sixteen slots.

The two writers share a shape. Each allocates a fixed points buffer per track, copies pairs of 8 bytes into it, and places the result behind a track head. In GetBytesByHistory that buffer is 8000 bytes, so it holds 1000 pairs. In GetBytesByGalvoRioHistory it is 40000 bytes, so it holds 5000. Neither checks the length of the track beforehand, and the comment on the common writer says outright that more than 1000 points in one track makes Array.Copy throw.

The failure takes everything with it. One track of 1001 points sends the copy for j = 1000 to offset 8000 of an 8000-byte buffer, and the exception leaves the builder before any bytes are returned. The other tracks are lost from the save too, however short they are. The public save method probably turns that into a plain false, so the user learns only that nothing was written.

This matters most when a history moves between layouts. A GalvoRio slot has five times the room of a common one, so a perfectly ordinary GalvoRio track of 3000 points has nowhere to go in the common layout. The data is sound and the file as a whole has space. Only the per-slot limit stands in the way.

The slot sizes are a stored format, so I can't enlarge them. What I can vary is the number of slots, because the header carries a track count and each head carries its own point count. Writing a long track as several consecutive tracks uses nothing that isn't already in the format, and any reader that walks slots by the header count should take it without change.

The alternatives are truncating the track or thinning its points. Both turn a visible failure into silent loss of recorded positions, which is worse for a track history. Splitting keeps every point, at the price of more entries in the list.

I want the pieces to join. If one piece ended at index 999 and the next began at index 1000, the segment between those two points would belong to neither, and a drawn track would show a gap. So each continuation begins with the last point of the piece before it. The step from one piece to the next is therefore 999 points in the common layout and 4999 in the GalvoRio one.

Take a common-layout history with NumOfItem 1 and a single track of 1500 points. Today the copy throws at the 1001st point and there is no output. With the new code the first piece carries indexes 0 to 999, the second carries 999 to 1499, which is 501 points, and the header stores a count of 2. The two heads state 1000 and 501, so the counts and the bytes agree.

The boundaries deserve care. A track of exactly 1000 points must stay whole. One of 1001 points gives pieces of 1000 and 2. One of 1999 points fits two pieces exactly, and 2000 needs a third holding 2 points. The loop goes on only while at least one point lies beyond the next starting point, so it never emits a piece made of the repeated point alone. A full GalvoRio track of 5000 points takes six common slots rather than five, because of the shared points.

I put the splitting in one step that runs before the bytes are built and returns a separate HistoryInfo. Both writers then work from that result for their sizes, loops and heads, and each passes its own capacity. Doing it inside the loops would mean tracking a source index and a slot index in two places, and the buffers are sized before the loops start anyway. The same constants size the points buffers, so the limit used for splitting and the space set aside can't drift apart.

The caller's object has to survive a save untouched. The heads are marshaled records and are, I take it, value types, so assigning one to a local gives a copy. I raise the track count and set the point counts on those copies only. Split pieces get their own Points lists, while tracks that already fit are passed on by reference and only read. I count with increments because that works for whatever integer type the record fields have.

Histories that save today must give the same bytes, including slightly inconsistent ones. The GalvoRio writer copies Points.Count pairs while the head states NumOfPoints, so the two can disagree without an error. I split only when both numbers exceed the capacity. If either is within it, the track goes through exactly as it is and meets the same loop as before. A head that claims 6000 points over a list of 10 is still written as it is now, and a common track whose list is shorter than its count still throws.

The common file keeps its fixed 128772 bytes, and 68 + 16 * 8044 fills that exactly. Splitting consumes slots, so three full GalvoRio tracks would need eighteen and the save still fails, as a seventeenth track does today. I leave that alone, since a partial file would again be silent loss. The GalvoRio buffer has no such ceiling: it grows with the slot count, which must now be the count after splitting.

Two effects are visible afterwards. Reading a split file back gives more tracks than were saved, all pieces with the original name, and any later tracks sit further down the list. I don't add a suffix to the name, because it lives in a fixed-size head and a longer one might not fit. MaxOfItem in the common header is passed on as it stands; whether any unit compares it with the track count still has to be checked.

Tests should save and re-read tracks of 1000, 1001, 1999 and 2000 points in the common layout, checking the number of tracks, the counts in the heads and that each continuation starts on its predecessor's last point. The GalvoRio layout needs the same at 5000 and 5001. One test should place a short track after a long one and confirm it arrives intact, another should confirm that the history passed in keeps its NumOfItem and lists, and one should confirm that seventeen needed common slots still fail.

@@ -6,7 +6,9 @@
  * layout with 40048-byte track slots. The other handled codes use a 68-byte header followed by
  * 8044-byte slots. On read, an unknown first letter goes to ReadCPHistoryInfo. Every reader parses
  * the whole file into a new HistoryInfo, and the writers build the output from FileHead and
- * Historys.
+ * Historys. A track with more points than one slot of the chosen layout can hold is written as
+ * several consecutive tracks, so a file can list more tracks than the HistoryInfo it was saved
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,10 @@
         //Mss and cp track
         private tagPRISARIX_PARAMRESOURCE m_FileHead;
         /// <summary>
-        /// NumOfItem sets how many track slots both writers emit and how many slots ReadHistory
-        /// walks. When writing GalvoRio, DateLength becomes the GalvoRio FileSize.
+        /// NumOfItem sets how many entries of Historys both writers save and how many slots
+        /// ReadHistory walks. A track too long for one slot takes several, and the count stored in
+        /// the file then includes them, while the value held here stays as it is. When writing
+        /// GalvoRio, DateLength becomes the GalvoRio FileSize.
         /// </summary>
         public tagPRISARIX_PARAMRESOURCE FileHead
         {
@@ -95,36 +99,41 @@
         /// <summary>
         /// The result is always 128772 bytes: a 68-byte header, then slots of 8044 bytes, each a
         /// 44-byte head plus 8000 bytes of points (1000 pairs of 8 bytes). Since 68 + 16 * 8044 =
-        /// 128772, sixteen tracks fill it exactly, and unused slots stay zero. A seventeenth track,
-        /// or more than 1000 points in one track, makes Array.Copy throw.
+        /// 128772, sixteen slots fill it exactly, and unused slots stay zero. A track of more than
+        /// 1000 points is spread over several slots first. A seventeenth slot makes Array.Copy
+        /// throw.
         /// </summary>
         private byte[] GetBytesByHistory(HistoryInfo item)
         {
             byte[] bytes = new byte[128772];
+
+            // From here on there is exactly one track per slot.
+            HistoryInfo fitted = FitTracksToSlots(item, PointsPerSlot);
 
             // file head
             byte[] buffer1 = new byte[68];
-            // The header is written from FileHead as it is, so the stored NumOfItem matches the
-            // number of slots written below.
-            buffer1 = StructToBytes(item.FileHead, 68);
+            // The fitted header counts the extra slots of split tracks, so the stored NumOfItem
+            // matches the number of slots written below.
+            buffer1 = StructToBytes(fitted.FileHead, 68);
 
             // track
-            byte[] trackBuffer = new byte[8044 * item.FileHead.NumOfItem];
+            byte[] trackBuffer = new byte[8044 * fitted.FileHead.NumOfItem];
 
             // Each slot is zero-filled in full before its head and points are copied in, so a
             // short track leaves zeros after its last pair.
-            for (int i = 0; i < item.FileHead.NumOfItem; i++)
-            {
+            for (int i = 0; i < fitted.FileHead.NumOfItem; i++)
+            {
+                CARTRACK track = fitted.Historys[i];
                 byte[] attBuffer = new byte[44];
-                byte[] pointsBuffer = new byte[8000];
+                byte[] pointsBuffer = new byte[PointsPerSlot * 8];
 
                 // track head
-                attBuffer = StructToBytes(item.Historys[i].FileAtt, 44);
+                attBuffer = StructToBytes(track.FileAtt, 44);
                 // track points 
-                for (int j = 0; j < item.Historys[i].FileAtt.NumOfPoints; j++)
+                for (int j = 0; j < track.FileAtt.NumOfPoints; j++)
                 {
                     byte[] buffer = new byte[8];
-                    buffer = StructToBytes(item.Historys[i].Points.ToArray()[j], 8);
+                    buffer = StructToBytes(track.Points[j], 8);
                     Array.Copy(buffer, 0, pointsBuffer, j * 8, 8);
                 }
 
@@ -145,14 +154,18 @@
 
         /// <summary>
         /// Writes the GalvoRio layout from the common FileHead. The header is rebuilt here instead
-        /// of copied, so GalvoRio_FileHead on item is ignored.
+        /// of copied, so GalvoRio_FileHead on item is ignored. A track of more than 5000 points is
+        /// spread over several slots first.
         /// </summary>
         private byte[] GetBytesByGalvoRioHistory(HistoryInfo item)
         {
-            // The buffer is at least 128772 bytes and grows with the track count. For example, 3
-            // tracks need 68 + 3 * 40048 = 120212 bytes, so 128772 are allocated and the tail
-            // stays zero. 4 tracks need 160260.
-            byte[] bytes = new byte[Math.Max(128772, 68 + 40048 * item.FileHead.NumOfItem)];
+            // From here on there is exactly one track per slot.
+            HistoryInfo fitted = FitTracksToSlots(item, PointsPerGalvoRioSlot);
+
+            // The buffer is at least 128772 bytes and grows with the slot count. For example, 3
+            // slots need 68 + 3 * 40048 = 120212 bytes, so 128772 are allocated and the tail
+            // stays zero. 4 slots need 160260.
+            byte[] bytes = new byte[Math.Max(128772, 68 + 40048 * fitted.FileHead.NumOfItem)];
 
             //GalvoRio file head
             tagPRISARIX_GALVORIO_PARAMRESOURCE _GalvoRio_FileHead = new tagPRISARIX_GALVORIO_PARAMRESOURCE();
@@ -167,9 +180,9 @@
             _GalvoRio_FileHead.IsTrackInPrisarix = short.Parse("-1");
             _GalvoRio_FileHead.LastTrackNum = short.Parse("-1");
             _GalvoRio_FileHead.TrackNum = short.Parse("-1");
-            // The track count written must match the slots emitted below, and both come from
-            // NumOfItem.
-            _GalvoRio_FileHead.NumOfTrack = item.FileHead.NumOfItem;
+            // The track count written must match the slots emitted below, and both come from the
+            // fitted NumOfItem, which includes the extra slots of split tracks.
+            _GalvoRio_FileHead.NumOfTrack = fitted.FileHead.NumOfItem;
             _GalvoRio_FileHead.Reserver = item.FileHead.Reserver;
             _GalvoRio_FileHead.strFlag = "Fenrizo Navi Track";
             _GalvoRio_FileHead.TrackOfCalculation = 0;
@@ -181,26 +194,27 @@
 
             //track
 
-            byte[] trackBuffer = new byte[40048 * item.FileHead.NumOfItem];
-            for (int i = 0; i < item.FileHead.NumOfItem; i++)
-            {
+            byte[] trackBuffer = new byte[40048 * fitted.FileHead.NumOfItem];
+            for (int i = 0; i < fitted.FileHead.NumOfItem; i++)
+            {
+                CARTRACK track = fitted.Historys[i];
                 // A GalvoRio slot is a 48-byte head plus 40000 bytes of points, which is room for
                 // 5000 pairs of 8 bytes.
                 byte[] attBuffer = new byte[48];
-                byte[] pointsBuffer = new byte[40000];
+                byte[] pointsBuffer = new byte[PointsPerGalvoRioSlot * 8];
                 // track head
                 __PRISARIX_GALVORIO_CARTRACK_ITEM galvoAtt = new __PRISARIX_GALVORIO_CARTRACK_ITEM();
                 // Only these three fields come from the common head. Every other field of the
                 // GalvoRio head keeps its default value.
-                galvoAtt.IsDisplayTrack = item.Historys[i].FileAtt.IsDisplayTrack;
-                galvoAtt.Name = item.Historys[i].FileAtt.Name;
-                galvoAtt.NumOfPoints = item.Historys[i].FileAtt.NumOfPoints;
+                galvoAtt.IsDisplayTrack = track.FileAtt.IsDisplayTrack;
+                galvoAtt.Name = track.FileAtt.Name;
+                galvoAtt.NumOfPoints = track.FileAtt.NumOfPoints;
                 attBuffer = StructToBytes(galvoAtt, 48);
                 // track points 
-                for (int j = 0; j < item.Historys[i].Points.Count; j++)
+                for (int j = 0; j < track.Points.Count; j++)
                 {
                     byte[] buffer = new byte[8];
-                    buffer = StructToBytes(item.Historys[i].Points.ToArray()[j], 8);
+                    buffer = StructToBytes(track.Points[j], 8);
                     Array.Copy(buffer, 0, pointsBuffer, j * 8, 8);
                 }
 
@@ -215,6 +229,78 @@
             Array.Copy(buffer1, 0, bytes, 0, buffer1.Length);
             Array.Copy(trackBuffer, 0, bytes, 68, trackBuffer.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// How many 8-byte pairs fit behind the head of one slot, in the common and in the GalvoRio
+        /// layout.
+        /// </summary>
+        private const int PointsPerSlot = 1000;
+        private const int PointsPerGalvoRioSlot = 5000;
+
+        /// <summary>
+        /// Returns a HistoryInfo in which every track fits into one slot of maxPoints points, with
+        /// NumOfItem raised by one for each extra slot. Only FileHead and Historys are filled in.
+        /// Tracks that already fit are passed on as they are, and item itself is not changed.
+        /// </summary>
+        private HistoryInfo FitTracksToSlots(HistoryInfo item, int maxPoints)
+        {
+            HistoryInfo fitted = new HistoryInfo();
+            fitted.Historys = new List<CARTRACK>();
+            tagPRISARIX_PARAMRESOURCE head = item.FileHead;
+
+            for (int i = 0; i < item.FileHead.NumOfItem; i++)
+            {
+                CARTRACK track = item.Historys[i];
+                // A track is split only if its head and its list both exceed the slot.
+                if (track.FileAtt.NumOfPoints <= maxPoints || track.Points.Count <= maxPoints)
+                {
+                    fitted.Historys.Add(track);
+                    continue;
+                }
+
+                List<CARTRACK> pieces = SplitTrack(track, maxPoints);
+                fitted.Historys.AddRange(pieces);
+                // NumOfItem already counts the track once, so only the further pieces are added.
+                for (int k = 1; k < pieces.Count; k++)
+                {
+                    head.NumOfItem++;
+                }
+            }
+
+            fitted.FileHead = head;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Cuts a track into pieces of at most maxPoints points. Each piece after the first starts
+        /// with the last point of the piece before it, so the line has no gap. For example, 1500
+        /// points with a limit of 1000 give the indexes 0 to 999 and 999 to 1499.
+        /// </summary>
+        private List<CARTRACK> SplitTrack(CARTRACK track, int maxPoints)
+        {
+            List<CARTRACK> pieces = new List<CARTRACK>();
+            int start = 0;
+            do
+            {
+                CARTRACK piece = new CARTRACK();
+                piece.Points = new List<__COOD_PAIR>();
+                // The head is copied, so every piece keeps the name and display state.
+                __PRISARIX_CARTRACK_ITEM att = track.FileAtt;
+                att.NumOfPoints = 0;
+                for (int j = start; j < track.FileAtt.NumOfPoints && piece.Points.Count < maxPoints; j++)
+                {
+                    piece.Points.Add(track.Points[j]);
+                    att.NumOfPoints++;
+                }
+                piece.FileAtt = att;
+                pieces.Add(piece);
+
+                start = start + maxPoints - 1;
+                // The point at start is already written, so another piece needs one beyond it.
+            } while (start + 1 < track.FileAtt.NumOfPoints);
+
+            return pieces;
         }
 
         /// <summary>
